The wheel display for car 7 works, but every choice is spelled out ten times over. Each of the ten branches repeats the full list of ten SetActive calls, with one true in a different spot. That makes it easy to put a true in the wrong place, and adding or checking a wheel means reading a hundred nearly identical calls. The selection logic should be written once, covering all ten keys. Behaviour must stay exactly as it is: the lowest-numbered key set to 1 wins, the same keys are read, and nothing changes when no key matches.

Every frame, Update walks an if-else chain over the PlayerPrefs keys "7DW1" to "7DW10". The first key whose value is 1 selects a branch, and that branch calls SetActive on all ten Wheel fields: true for the matching one and false for the other nine. If no key equals 1, no branch runs and the wheels keep their current active flags. The behaviour is simple. The code is a hand-written grid of ten rows by ten calls, and the only thing that changes from row to row is the position of the single true.

That grid is the weakness. The key string and the field that goes active must agree in every branch, and you can only check that by counting calls on a long line. The rule behind all ten branches is just "slot n is active exactly when n is the selected slot". I want that rule to appear once, so the key-to-slot pairing becomes an index and not a hand-copied pattern.

The public fields Wheel1 to Wheel10 have to stay. They are serialized and assigned in the Inspector, and replacing them with an array would quietly drop those scene references. I will leave them alone and add a private array that lists them in key order. The array is built in Start, which is currently empty. Start runs once before the first Update of an enabled component. Other code in the program toggles this component's enabled flag on the car body, and that is still fine, because Start runs on the first enable and later toggles only start and stop Update. The array is a snapshot of the fields, so a field reassigned at runtime would not be picked up. Probably nothing does that, since the slots come from the Inspector. I also considered building the array inside Update, which would avoid the snapshot, but it would allocate every frame for no gain.

The keys come from a constant prefix "7DW" followed by the slot number, so index i reads "7DW" + (i + 1). Integer concatenation produces "7DW1" through "7DW10", which are exactly the strings used now. The stored keys are not renamed, and whatever code writes them keeps driving this display unchanged.

The new Update has two passes. The first loop walks the indices in ascending order and breaks at the first key equal to 1. This keeps the if-else priority: the lowest number wins. If nothing matched, it returns early without touching any wheel, which keeps the present behaviour of leaving active flags as they are. Otherwise a second loop calls wheels[i].SetActive(i == selected) for every slot, from Wheel1 up to Wheel10, the same order as each existing branch. That ordering matters for one edge case. With an unassigned slot, the current code throws at the first null field it reaches in its row, after activating or deactivating the earlier ones. The loop reaches the same null at the same point and throws the same way. So the documented requirement that every slot be assigned still holds, and I will not quietly add a null guard.

Two examples. With "7DW3" and "7DW5" both at 1, the current chain fails the first two conditions, takes the third branch, and shows only Wheel3. The new first loop reads "7DW1" and "7DW2" as 0, stops at i = 2, and the second loop makes only index 2, Wheel3, active. With only "7DW10" at 1, the chain falls through to the last branch, and the loop reaches i = 9 and reads "7DW10", so Wheel10 alone is shown in both versions. With no key saved, GetInt returns 0 for all ten, and both versions leave every wheel untouched.

Some comments become false and need mending. The header says the only state lives in PlayerPrefs and the objects' active flags, but there is now also a fixed list of slots gathered in Start. The summary on the fields explains the assignment requirement in terms of "each branch below", and there are no branches any more. The comments inside Update describe the if-else chain and the final branch. I will move their content to the search loop and the early return, keeping the same example and the note about missing keys reading as 0.

I leave the unused using directives and the empty Start signature alone, apart from filling in its body. Removing usings is not part of this task, and the rest of the program may rely on the component's shape. The number of PlayerPrefs reads per frame stays at one to ten, depending on where the first match is, as before. I am not adding change detection or caching, so a changed key still shows up on the next frame exactly as the header promises.

A test should set combinations of keys and check the active flags after one Update. It should cover a single key for each slot, in particular slot 10 to exercise the two-digit key. It should check that two set keys resolve to the lower one, and that a key with a value other than 1, such as 2, does not match. It should also check that with no matching key, wheels keep flags that were set by hand beforehand.

@@ -1,8 +1,9 @@
 /*
  * Shows exactly one of ten wheel objects, chosen from saved player preferences. Each Update reads
  * the integer keys "7DW1" through "7DW10" in that order and stops at the first one whose value is
- * 1. It then activates the matching Wheel object and deactivates the other nine. The only state is
- * in PlayerPrefs and in the objects' active flags, so whatever code writes those keys drives what
+ * 1. It then activates the matching Wheel object and deactivates the other nine. Apart from the
+ * fixed list of the ten slots gathered at Start, the only state is in PlayerPrefs and in the
+ * objects' active flags, so whatever code writes those keys drives what
  * is shown here, and a change appears on the next frame.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// Slots 1 to 10 pair with the keys ending in 1 to 10. Every slot must be assigned in the
-	/// Inspector, because each branch below calls SetActive on all ten and an unassigned slot
-	/// throws there.
+	/// Inspector, because Update calls SetActive on all ten whenever a key matches and an
+	/// unassigned slot throws there.
 	/// </summary>
 	public GameObject Wheel1;
 	public GameObject Wheel2;
@@ -28,60 +29,45 @@
 	public GameObject Wheel8;
 	public GameObject Wheel9;
 	public GameObject Wheel10;
+
+	// Prefix shared by all ten keys; slot n reads KeyPrefix followed by n.
+	private const string KeyPrefix = "7DW";
+
+	// Wheel1 to Wheel10 in key order, gathered once in Start.
+	private GameObject[] wheels;
 	// Use this for initialization
 	void Start()
 	{
+		wheels = new GameObject[] { Wheel1, Wheel2, Wheel3, Wheel4, Wheel5, Wheel6, Wheel7, Wheel8, Wheel9, Wheel10 };
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// Because this is an if-else chain, the lowest-numbered key set to 1 wins. For example,
-		// with "7DW3" and "7DW5" both at 1, only the third branch runs and only Wheel3 is shown.
+		// The search stops at the first match, so the lowest-numbered key set to 1 wins. For
+		// example, with "7DW3" and "7DW5" both at 1, it stops at slot 3 and only Wheel3 is shown.
 		// PlayerPrefs.GetInt returns 0 for a missing key, so keys that were never saved never
 		// match.
-		if (PlayerPrefs.GetInt("7DW1") == 1)
+		int selected = -1;
+		for (int i = 0; i < wheels.Length; i++)
 		{
-			Wheel1.SetActive(true); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
+			if (PlayerPrefs.GetInt(KeyPrefix + (i + 1)) == 1)
+			{
+				selected = i;
+				break;
+			}
 		}
 
-		else if (PlayerPrefs.GetInt("7DW2") == 1)
+		// If none of the ten keys equals 1, nothing is touched and the wheels keep the active
+		// states they already had, whether from the scene or from an earlier frame.
+		if (selected < 0)
 		{
-			Wheel1.SetActive(false); Wheel2.SetActive(true); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
+			return;
 		}
-		else if (PlayerPrefs.GetInt("7DW3") == 1)
+
+		for (int i = 0; i < wheels.Length; i++)
 		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(true); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("7DW4") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(true); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("7DW5") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(true); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("7DW6") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(true); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("7DW7") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(true); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("7DW8") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(true); Wheel9.SetActive(false); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("7DW9") == 1)
-		{
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(true); Wheel10.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("7DW10") == 1)
-		{
-			// If none of the ten keys equals 1, no branch runs and the wheels keep the active
-			// states they already had, whether from the scene or from an earlier frame.
-			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(true);
+			wheels[i].SetActive(i == selected);
 		}
 	}
 }
